When a report runs, a value sent by the caller does not always reach everything that uses it. If the same parameter name exists both in the report's data view and in the report itself, only the data view gets the value. The data is then filtered one way while the printed parameter, or a margin, keeps its old setting. Such a value should apply in both places.

A report with no parameters of its own should also work: every layout parameter is still filled, including the data range summaries, margins keep their layout heights, and unknown names are ignored as they are elsewhere.

The caller's values pass through two stages in Raporty_WykonajRaport. First they are written into operators, which live in two dictionaries: raportInfo.rapWidokDanych.ParamOperators for the data view and raportInfo.ParamOperators for the report itself. Later the report parameters and the two margins are read back from those operators. The two stages do not agree on which dictionary matters, and that is the root of the problem.

The writing stage is an if followed by an else if. It asks the data view first, and when the name is found there the report-level dictionary is never consulted. The reading stage has the opposite preference: it takes the report-level operator whenever one exists, whatever its UseValue flag says, and turns to the data view only when there is none. A name present at both levels is therefore written in one place and read from the other.

Take a name DataOd that exists at both levels, where the report-level operator holds 2024-01-01, and a caller that sends 2024-05-01. Today the data-view operator becomes 2024-05-01 and DataViewExecutor runs with it, while the report-level operator keeps 2024-01-01. When the layout parameter DataOd is filled, the report-level operator wins and the printed parameter says 2024-01-01. The rows and the label disagree, and nothing signals it. With the value written at both levels, both stages see 2024-05-01.

The margins have the same weakness, since MarginesGorny and MarginesDolny are looked up only in raportInfo.ParamOperators. Should a data view also define MarginesGorny, a caller's 20 lands in the data view and the top band never hears of it. Writing to both levels cures this too, without touching AssignToBand or its conversion.

I could fix the mismatch on the reading side instead, by preferring the data-view operator there. That would change results for reports that rely on the present precedence: with no value from the caller, a report-level default would suddenly give way to a data-view one. Keeping the reading order and completing the write is narrower, because only names that exist at both levels and are actually sent by the caller behave differently.

The second problem is the break inside the parameter loop. It is taken when raportInfo.ParamOperators is null, and it leaves the loop over all parameters, not just the current one. The fallback to the data view, written right below it, is never reached in that case, although it does not need the report-level dictionary at all.

The outcome then depends on the order of parameters in the layout. Suppose the report has no operators of its own and its layout declares Magazyn first and ZakresDanych second, with a data-view operator Magazyn in use and holding 3. Today the loop meets Magazyn, breaks, and both parameters keep what the layout stored. With the order reversed, ZakresDanych is filled and only Magazyn is lost. Under the new code Magazyn becomes 3 and ZakresDanych gets its summary in either order.

Replacing the break with continue would rescue ZakresDanych but would still skip the data-view fallback, so Magazyn would stay at its layout value. The null check really belongs to the lookup, not to the loop. I therefore put each level's lookup in a small method that returns null when the dictionary or the name is missing, and let all three readers and writers go through it.

That shared lookup matters beyond the loop. The writing stage calls TryGetValue on raportInfo.ParamOperators without any check, so on a report without its own operators a name the data view does not know fails instead of being ignored. The margin lines then call GetOrDefault on the same property. Whether that helper tolerates a null dictionary still has to be checked, but with the lookup in front of it the question goes away: a missing operator becomes null, and AssignToBand already leaves the band height alone for null.

Both lookup methods take the rapRaport, not a dictionary. The declared type of ParamOperators is not something the method spells out, and passing the record means I use the properties exactly as the present code does, through GetOrDefault with a string name. The data-view lookup also keeps the null checks on rapWidokDanych and its operators that the fallback has today.

Some behaviour I deliberately keep. A name known at neither level is still ignored without complaint; refusing it might break integrations that send one fixed set of names to many reports, and that is a separate decision. A null parametry still throws from the foreach. The UseValue rule stays as well: a report-level operator is used regardless of the flag, while a data-view operator supplies a value only when the flag is set.

One edge deserves attention. Now that a single text is given to two operators, DeserializeValue runs twice, and if the two operators expect different kinds of value the second call could reject something the first accepts. Two operators with one name probably mean the same thing, so I accept that failure as more honest than a report that silently contradicts itself. If both levels hold the very same object, it simply receives the same value again.

Moving the two stages out of Raporty_WykonajRaport also makes the method easier to follow: assign the values, run the data view, load the layout, fill the parameters, set the margins, export. The order must not move, because the executor reads operators that have to be filled beforehand, and the comment next to it needs to refer to the call and no longer to a loop. The descriptions at the top of the file and on the method should also state the rule for names found at both levels.

Tests should pin down four things. A name at both levels must give the caller's value in the data-view operator, in the report-level operator and in the printed parameter. A name at only one level must behave as it does now. A report whose own operators are null must have all its layout parameters filled in any order, with its band heights unchanged. And a data-view operator whose UseValue is false must still leave the layout's value in place when the report has no operator of that name.

@@ -2,7 +2,8 @@
  * Turns a report stored under a caller-supplied key into PDF or Excel bytes, adds a customer, and
  * renames a customer group, for sessions that are already open. Each public method calls
  * CheckSessionId first. Report generation runs in a fixed order: it loads the rapRaport record,
- * writes the caller's parameter values into that record's operator objects, and runs its data view
+ * writes each of the caller's parameter values into every operator object of that name, in the data
+ * view and in the report itself, and runs the data view
  * into a data set. It then loads the stored layout into a DevExpress XtraReport, fills the report
  * parameters, margins and watermark, and exports the result. The unbind helpers clear data
  * bindings recursively when the layout's data member is missing from the data set.
@@ -42,7 +43,8 @@
         #region Raporty
 
         /// <summary>
-        /// The caller's values are written into the operators held by raportInfo. The data view,
+        /// The caller's values are written into the operators held by raportInfo. A name that exists
+        /// both in the data view and in the report is set in both places. The data view,
         /// the report parameters and the margins are all read from those same objects later on.
         /// </summary>
         public Byte[] Raporty_WykonajRaport(string sessionId, string dataFormat, string kluczRaportu, SELTENIX.ERP.API.Server.Entities3.ParametrRaportu[] parametry)
@@ -55,21 +57,10 @@
 
             Starter.Init();
 
-            IParamOperator paramOp = null;
-            // A null parametry makes the foreach throw NullReferenceException. Names matched by
-            // neither dictionary are ignored silently. A name present in both dictionaries only
-            // updates the data view operator, because that lookup comes first.
-            foreach (var param in parametry)
-            {
-                paramOp = null;
-                if (raportInfo.rapWidokDanych.ParamOperators.TryGetValue(param.Nazwa, out paramOp))
-                    paramOp.DeserializeValue(param.Wartosc);
-                else if (raportInfo.ParamOperators.TryGetValue(param.Nazwa, out paramOp))
-                    paramOp.DeserializeValue(param.Wartosc);
-            }
+            PrzypiszWartosciParametrow(raportInfo, parametry);
 
             // The executor receives the same rapWidokDanych whose operators were just filled, so
-            // it must run after the loop above.
+            // it must run after the call above.
             var dataview = new DataViewExecutor(raportInfo.rapWidokDanych);
             dataview.DaneFirmy = DaneFirmyController.ReadDaneFirmySync();
             var dataset = dataview.GetDataSet(true);
@@ -112,49 +103,13 @@
             }
 
             //Parametry raportu
-            if (report.Parameters.Count > 0)
-            {
-                foreach (var arg in report.Parameters)
-                {
-                    // Two reserved names receive an HTML summary of the filter values. The
-                    // horizontal and vertical variants differ only in how entries are separated.
-                    if (arg.Name == "ZakresDanych")
-                    {
-                        arg.Value = MakeZakresDanychHtmlString(raportInfo, report, false);
-                    }
-                    else if (arg.Name == "ZakresDanychPionowo")
-                    {
-                        arg.Value = MakeZakresDanychHtmlString(raportInfo, report, true);
-                    }
-                    else
-                    {
-                        {
-                            // This break ends the loop over all parameters, not just the current
-                            // one. Any later parameter, including ZakresDanych, then keeps its
-                            // layout value.
-                            if (raportInfo.ParamOperators == null)
-                                break;
-                            paramOp = raportInfo.ParamOperators.GetOrDefault(arg.Name);
-                            // A report-level operator is used whatever its UseValue flag says. The
-                            // data-view fallback below applies a value only when UseValue is set.
-                            if (paramOp != null)
-                                arg.Value = paramOp.Value;
-                            else if (raportInfo.rapWidokDanych != null && raportInfo.rapWidokDanych.ParamOperators != null)
-                            {
-                                paramOp = raportInfo.rapWidokDanych.ParamOperators.GetOrDefault(arg.Name);
-                                if (paramOp != null && paramOp.UseValue)
-                                    arg.Value = paramOp.Value;
-                            }
-                        }
-                    }
-                }
-            }
+            WypelnijParametryRaportu(raportInfo, report);
 
             //Marginesy
-            var marginesGorny = raportInfo.ParamOperators.GetOrDefault("MarginesGorny");
+            var marginesGorny = ZnajdzOperatorRaportu(raportInfo, "MarginesGorny");
             // Missing margin operators leave the band heights from the layout unchanged.
             AssignToBand(marginesGorny, report.Bands[BandKind.TopMargin]);
-            var marginesDolny = raportInfo.ParamOperators.GetOrDefault("MarginesDolny");
+            var marginesDolny = ZnajdzOperatorRaportu(raportInfo, "MarginesDolny");
             AssignToBand(marginesDolny, report.Bands[BandKind.BottomMargin]);
 
             // TextTransparency is on a 0–255 scale, so 200 gives a faint mark. ShowBehind false
@@ -198,6 +153,49 @@
         }
 
         /// <summary>
+        /// Writes each of the caller's values into every operator of that name, in the data view and
+        /// in the report itself, so the data and the printed parameters agree. Names found at
+        /// neither level are ignored silently. A null parametry makes the foreach throw
+        /// NullReferenceException.
+        /// </summary>
+        private static void PrzypiszWartosciParametrow(rapRaport rap, Entities3.ParametrRaportu[] parametry)
+        {
+            foreach (var param in parametry)
+            {
+                var operatorWidoku = ZnajdzOperatorWidoku(rap, param.Nazwa);
+                if (operatorWidoku != null)
+                    operatorWidoku.DeserializeValue(param.Wartosc);
+
+                var operatorRaportu = ZnajdzOperatorRaportu(rap, param.Nazwa);
+                if (operatorRaportu != null)
+                    operatorRaportu.DeserializeValue(param.Wartosc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the report-level operator of the given name, or null when the report has no such
+        /// operator or no operators at all.
+        /// </summary>
+        private static IParamOperator ZnajdzOperatorRaportu(rapRaport rap, string nazwa)
+        {
+            if (rap.ParamOperators == null)
+                return null;
+            return rap.ParamOperators.GetOrDefault(nazwa);
+        }
+
+        /// <summary>
+        /// Returns the data-view operator of the given name, or null when there is no data view, it
+        /// has no operators, or none has that name.
+        /// </summary>
+        private static IParamOperator ZnajdzOperatorWidoku(rapRaport rap, string nazwa)
+        {
+            var widok = rap.rapWidokDanych;
+            if (widok == null || widok.ParamOperators == null)
+                return null;
+            return widok.ParamOperators.GetOrDefault(nazwa);
+        }
+
+        /// <summary>
         /// The operator value is read as millimetres and converted to band units: mm × Dpi × 10 /
         /// 254. For example, 25.4 at Dpi 100 gives 100 units. float.Parse uses the current culture
         /// and throws FormatException on text it cannot read. A null operator or value leaves the
@@ -250,6 +248,43 @@
                 foreach (object item in dataBinder)
                 {
                     unbindControl(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the parameters declared by the layout. Each one is resolved on its own, and a
+        /// parameter with no matching operator keeps its layout value.
+        /// </summary>
+        private static void WypelnijParametryRaportu(rapRaport rap, XtraReport report)
+        {
+            foreach (var arg in report.Parameters)
+            {
+                // Two reserved names receive an HTML summary of the filter values. The
+                // horizontal and vertical variants differ only in how entries are separated.
+                if (arg.Name == "ZakresDanych")
+                {
+                    arg.Value = MakeZakresDanychHtmlString(rap, report, false);
+                }
+                else if (arg.Name == "ZakresDanychPionowo")
+                {
+                    arg.Value = MakeZakresDanychHtmlString(rap, report, true);
+                }
+                else
+                {
+                    // A report-level operator is used whatever its UseValue flag says. The
+                    // data-view fallback below applies a value only when UseValue is set.
+                    var paramOp = ZnajdzOperatorRaportu(rap, arg.Name);
+                    if (paramOp != null)
+                    {
+                        arg.Value = paramOp.Value;
+                    }
+                    else
+                    {
+                        paramOp = ZnajdzOperatorWidoku(rap, arg.Name);
+                        if (paramOp != null && paramOp.UseValue)
+                            arg.Value = paramOp.Value;
+                    }
                 }
             }
         }
